The incident actions panel cannot be locked. While a stage is loaded, add, edit, delete and close are enabled whenever the selection fits, and AddItem always creates a new action. A finalised or otherwise locked stage therefore cannot be shown with its actions visible but protected from change.

The owning stage controller needs a read-only switch on this controller. While it is on, the four action commands should show as disabled and do nothing if they are invoked anyway, and AddItem should do nothing. The default stays editable, so current behaviour is unchanged.

Today the controller has no notion of an editable state. UpdateCommand decides availability from the selection alone. Add and delete are enabled when CollectValidSelection returns at least one item, close when it returns exactly one, and edit when the raw selection has one entry. ExecuteCommand sends each of those IDs straight to mActionsHelper. AddItem wraps mStage in a BusinessObjectSelection, calls AddAction, and afterwards asks the parent to recompute visibility. Nothing on any of these paths can refuse the work.

That is a problem for a panel that sits inside a stage view. The parent sometimes needs to show a stage's actions without allowing changes, for example when the stage is already closed. Its only levers today are to hide the panel or to swap the stage out, and both lose the list of actions. OverrideDisplayOptions already keeps the panel visible while the stage has any actions. What is missing is a way to keep it visible and also inert.

I plan to add a boolean field, mReadOnly, and an internal ReadOnly property next to Stage. Stage is the channel the parent already uses to drive this controller, so placing the property beside it fits. It also stays internal, like Stage, so nothing outside the assembly gains a new surface. The default is false, so the parent's existing calls (constructing the controller, assigning Stage, calling UpdateAllCommands) keep exactly today's results. The setter returns early when the value does not change. When the value does change, it calls UpdateAllCommands, so the toolbar picks up the new state straight away instead of waiting for the next selection change. That call goes through mView.CommandManager, and mView only exists after View has been read. The file's header warns about exactly that ordering, so the setter checks mView for null and skips the refresh when there is no view yet. The parent can therefore set the flag before the panel has been shown. Once the view exists, command updates apply the flag anyway.

In UpdateCommand, the read-only check comes before the existing switch. It only touches the four action command IDs: COL_AddAction, COL_EditAction, COL_DeleteAction and COL_CloseAction. For those it sets Enabled to false and returns. Any other command falls through to the existing switch, which has no case for it, so unlisted commands still keep their current Enabled state, as the summary promises. I considered putting the flag into each existing case instead. That would scatter the same condition over three branches, and the edit branch has no selection validation to piggyback on, so one guard in front is clearer.

Disabling the commands is not enough by itself, because ExecuteCommand can be reached without going through the enabled state. Examples are a keyboard shortcut or a command state that has not been refreshed yet. So ExecuteCommand also returns when mReadOnly is set, before it calls SuspendBindings. Every command this controller acts on is one of the four action commands, and the default branch already does nothing, so an early return for all IDs drops no behaviour. The only side effect lost is a suspend/resume pair around a no-op, which is harmless. Returning before the try block also means no suspend is left unbalanced.

AddItem gets the same early return before SuspendBindings. It then skips the parent's SetViewVisibility(null) as well. That is correct, because the stage has not changed, so there is nothing to recompute. The existing comment about the finally block recomputing visibility still holds for the editable path, and the summary now states the read-only case. I have to update the UpdateCommand summary, the AddItem summary and the file header, because each of them currently describes availability or behaviour that is now conditional.

ActivateCore clears the stage on deactivation. I am deliberately not resetting ReadOnly there. The lock is a decision the parent owns, probably tied to the state of the stage, so the parent should set it each time it assigns a stage. Resetting it silently in here could unlock a stage the parent still considers final. OverrideDisplayOptions also stays as it is, because a locked stage that has actions should still be shown.

Two examples. Take two valid actions selected with the panel read-only. Today UpdateCommand gives delete Enabled true (count 2 > 0) and close Enabled false (count is not 1), and executing delete calls DeleteActions, then SetViewVisibility(null), then OnActionsUpdated. With the new lines, delete and close are both disabled, and executing delete returns before any helper or parent call. Now take AddItem(null) on a read-only panel. Today it adds an action through ActionsCommandHelper.AddAction and recomputes visibility. With the new lines it returns immediately and the stage's Actions count does not change. With the flag at false, both examples behave exactly as before.

Tests should pin down several things. With ReadOnly true, each of the four action commands must come out of UpdateCommand disabled whatever the selection is. A command ID that is not one of the four must keep the Enabled value it had. ExecuteCommand and AddItem must not reach the helper or the parent. Setting ReadOnly before View is first read must not throw. A round trip from true back to false must restore the selection-based enabling, for example edit enabled again with exactly one selected item.

@@ -4,7 +4,8 @@
  * Work on the view runs between SuspendBindings and ResumeBindings, and the resume sits in
  * finally, so bindings come back even when a helper throws. After changes it tells the parent
  * stage controller through SetViewVisibility or OnActionsUpdated. The View property must be read
- * before Stage, AddItem or commands touch mView.
+ * before Stage, AddItem or commands touch mView. The parent can mark the panel read-only, which
+ * disables and ignores the action commands and AddItem while keeping the actions visible.
  */
 using system = System;
 using controller = OblaVo.Bacchus.Common.Windows.Core;
@@ -25,6 +26,7 @@
         private Controllers.Command_Helpers.ActionsCommandHelper mActionsHelper;
         private IncidentStageChildDataController mParentController;
         private occurrences.OccurrenceIncidentStage mStage;
+        private bool mReadOnly;
 
         public IncidentActionsViewController(StageData.StageChildDataViewController parentController) 
         {
@@ -77,10 +79,16 @@
 
         /// <summary>
         /// Adds an action to the current stage by wrapping that stage alone in a selection. It then
-        /// has the parent recompute view visibility, passing null.
+        /// has the parent recompute view visibility, passing null. When the panel is read-only it
+        /// does nothing, and visibility is not recomputed because the stage is unchanged.
         /// </summary>
         public void AddItem(object additionalData)
         {
+            if (mReadOnly)
+            {
+                return;
+            }
+
             mView.SuspendBindings();
             try
             {
@@ -134,6 +142,32 @@
         }
 
         /// <summary>
+        /// When true, the add, edit, delete and close action commands are disabled and ignored, and
+        /// AddItem does nothing. Changing the value refreshes the commands once the view exists.
+        /// </summary>
+        internal bool ReadOnly
+        {
+            get
+            {
+                return mReadOnly;
+            }
+
+            set
+            {
+                if (mReadOnly == value)
+                {
+                    return;
+                }
+
+                mReadOnly = value;
+                if (mView != null)
+                {
+                    UpdateAllCommands();
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the person in the cached Person reference list and returns the full name. It
         /// returns an empty string when the list or the person is absent.
         /// </summary>
@@ -160,6 +194,12 @@
 
         public override void ExecuteCommand(command_logic.Command command, ui.BusinessObjectSelection selection)
         {
+            // A read-only panel ignores commands even if they arrive while still shown as enabled.
+            if (mReadOnly)
+            {
+                return;
+            }
+
             mView.SuspendBindings();
             try
             {
@@ -212,10 +252,24 @@
         /// <summary>
         /// Add and delete need at least one valid item, close needs exactly one valid item, and
         /// edit needs exactly one selected item of any kind. For example, two valid actions enable
-        /// delete but disable close. Unlisted commands keep their current Enabled state.
+        /// delete but disable close. Unlisted commands keep their current Enabled state. While the
+        /// panel is read-only, the four action commands are disabled whatever the selection.
         /// </summary>
         public override void UpdateCommand(command_logic.Command command, ui.BusinessObjectSelection selection)
         {
+            if (mReadOnly)
+            {
+                switch (command.ID)
+                {
+                    case command_logic.CommandLogicID.COL_AddAction:
+                    case command_logic.CommandLogicID.COL_EditAction:
+                    case command_logic.CommandLogicID.COL_DeleteAction:
+                    case command_logic.CommandLogicID.COL_CloseAction:
+                        command.Enabled = false;
+                        return;
+                }
+            }
+
             switch (command.ID)
             {
                 case command_logic.CommandLogicID.COL_AddAction:
